The save tests should prove more of what a loaded game keeps. The villages are compared only by identity, place and number of units, so a village that comes back with the wrong kind of units passes, and so would a world with no villages at all. They are also not compared for the save made while the settlers still stand. The autosave is checked for its title, turn and file, but nothing loads it, although it is the save a player falls back on after trouble. Please cover these gaps, including that play goes on from the autosave's turn.

The save tests take a picture of the world before saving and compare it with the world after loading. For the user's army that picture is fairly complete: its GUID, its position and the names of its units' designs. For the villages it is thinner. GetVillages builds one tuple per village out of the GUID, the WorldPosition and StandardUnits.Count, and nothing about which units those are.

That difference matters because a count survives many kinds of wrong restoration. Take a village that holds two units of designs A and B when the game is saved, and suppose loading brings it back with A and A. Today the tuple is the same GUID, the same position and 2 on both sides, so the comparison passes. Once the design names are compared in order, the saved sequence is A, B and the loaded one is A, A, and the case fails at the second name, which is what I want from it.

There is a second quiet hole in the same comparison. GetVillages returns an array, and Assert.Equal on two empty arrays succeeds. If the world held no minor empire, or the query stopped finding its villages, the check would hold while proving nothing. Requiring the first picture to be non-empty closes that. One such requirement is enough in this case, since the later picture comes from the same world after a single city is founded.

The third gap is where the comparison happens. The villages are recorded just before the save with the city, so only that save is held to them. The save with the army is loaded too, and its units and map entry are checked, but not its villages. I take a separate picture just before that save instead of reusing the later one, because founding a city lies between the two and I do not want the test to assume that it leaves the neighbours untouched.

The largest gap is the autosave. Its case establishes that the descriptor has turn 1, reads as "Autosave (turn 2)", points at a file named after its title and stays the current save. All of that describes the file from the outside. A file that exists under the right name and cannot be launched, or launches into the wrong turn, satisfies every one of those checks. The autosave is also written by the game server as a turn starts, not through the explicit SaveGameAsync call that the Save helper uses, so the manual saves probably do not vouch for it fully.

So I add a case that ends the first turn, takes the autosave and launches it. I read the descriptor back from SourceFileName with TryExtractGameSaveDescriptorFromFile instead of handing over the object the server holds in memory. A player who picks a save gets a descriptor that comes from the file, and the in-memory one could hide a header that was written badly. The turn read from the file has to be 1, the same number the existing case expects of the server's descriptor.

The army's GUID, position and designs and the villages are recorded after the turn has ended, because that is the moment closest to the autosave. This rests on nothing in the new turn altering them between the write and the picture. That is probably so, as the settlers get no order and the test gives none to anybody else, but growth of a village's garrison at a turn's start is the one thing to watch when the case first runs.

To show that play continues from the right turn, I end one more turn after the launch and look at the next autosave. Its Turn has to be 2. If the launched game had fallen back to the beginning, ending a turn would write an autosave of turn 1 again and the assertion would fail. I prefer this to reading a turn counter off the game object: the descriptor's Turn is already what these tests speak in, and ending a turn also proves that the loaded game is playable and not merely present in memory.

Two pieces of code would otherwise be repeated. Reaching the autosave means casting the session and then its GameServer, and the new case needs that twice, once for each session, so it becomes a small helper that the existing autosave case uses as well. It asks the service afresh on every call, which matters because launching a save probably replaces the session. Reading a descriptor from a file is what the last lines of Save do, so that part moves into its own helper, with the same arguments and the same Assert.True around the call.

For the design names I weighed putting them into the village tuple. An array inside a Tuple compares by reference under the tuple's ordinary Equals, so the result would hang on how the assertion library treats nested structures, and joining the names into one string would lean on how StaticString prints itself. A separate flat StaticString array avoids both, and it is compared in the same way as the settlers' designs already are. Since the tuples still fix each village's unit count and order, equal tuples together with an equal flat list pin down every village's designs.

A village without units needs no special care. It contributes nothing to the flat list, and its count of 0 still stands in its tuple, so a unit appearing from nowhere is caught by the count. For the same reason I only demand that the villages be non-empty and not the list of designs: an empty garrison may be legitimate, whereas having no villages would make the comparison pointless.

None of the present assertions goes away or gets looser. The checks on the autosave's title and path keep their expected values, and Save still writes to the same path and returns the descriptor extracted from it. The class summary speaks only of the villages as such, so I extend it to their units and to the autosave, which keeps it an honest account of what the cases hold the program to.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// A game saved and loaded back through the program as it saves and loads one keeps its world's
-	/// game entities: the user's armies and cities, the minor empire's villages.
+	/// game entities: the user's armies and cities, the minor empire's villages and their units.
+	/// So does the autosave written as a turn begins.
 	/// </summary>
 	[Collection("Framework")]
 	public class SaveTests : IDisposable
@@ -34,12 +35,16 @@
 			GameEntityGUID settlersGUID = settlers.GUID;
 			WorldPosition settlersPosition = settlers.WorldPosition;
 			StaticString[] settlersDesigns = settlers.StandardUnits.Select(unit => unit.UnitDesign.Name).ToArray();
+			object[] villagesBesideArmy = SaveTests.GetVillages();
+			StaticString[] villageDesignsBesideArmy = SaveTests.GetVillageUnitDesigns();
+			Assert.NotEmpty(villagesBesideArmy);
 			GameSaveDescriptor withArmy = SaveTests.Save("SaveTestsArmy");
 			City city = GameWorldOrderTests.Colonize(empire, playerController);
 			GameEntityGUID cityGUID = city.GUID;
 			int regionIndex = city.Region.Index;
 			WorldPosition[] districtPositions = city.Districts.Select(district => district.WorldPosition).ToArray();
 			object[] villages = SaveTests.GetVillages();
+			StaticString[] villageDesigns = SaveTests.GetVillageUnitDesigns();
 			GameSaveDescriptor withCity = SaveTests.Save("SaveTestsCity");
 
 			GameManagerTests.Launch(withArmy);
@@ -49,6 +54,10 @@
 			Assert.Equal(settlersPosition, army.WorldPosition);
 			Assert.Equal(settlersDesigns, army.StandardUnits.Select(unit => unit.UnitDesign.Name));
 			Assert.Same(army, ((Cyrotor.Utilities.Maps.GridMap<Army>)game.World.Atlas.GetMap(WorldAtlas.Maps.Armies)).GetValue(army.WorldPosition));
+
+			// The villages are those of the moment of this save, before the city was founded.
+			Assert.Equal(villagesBesideArmy, SaveTests.GetVillages());
+			Assert.Equal(villageDesignsBesideArmy, SaveTests.GetVillageUnitDesigns());
 
 			// The session gets back the lobby data the save kept: the user plays the user's empire on.
 			Assert.Same(game.Empires[0], game.Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController.Empire);
@@ -65,6 +74,7 @@
 			Assert.Same(loadedCity, game.World.Regions[regionIndex].City);
 			Assert.Same(loadedCity, game.Services.GetService<IGameEntityRepositoryService>()[cityGUID]);
 			Assert.Equal(villages, SaveTests.GetVillages());
+			Assert.Equal(villageDesigns, SaveTests.GetVillageUnitDesigns());
 		}
 
 		/// <summary>
@@ -76,8 +86,7 @@
 		{
 			GameWorldOrderTests.LaunchGameToTheFirstTurn();
 			ResearchTests.EndTurn();
-			global::Session session = (global::Session)Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session;
-			GameSaveDescriptor autosave = ((GameServer)session.GameServer).LastAutoGameSaveDescriptor;
+			GameSaveDescriptor autosave = SaveTests.GetLastAutosave();
 			Assert.Equal(1, autosave.Turn);
 			Assert.Equal("Autosave (turn 2)", autosave.TitleWithTurn);
 			Assert.Equal(Path.Combine(Cyrotor.Unity.Framework.Application.GameSaveDirectory, autosave.Title + ".sav"), autosave.SourceFileName);
@@ -85,6 +94,58 @@
 
 			// A game on one computer sends the autosave to no client, so the current save stays the autosave.
 			Assert.Same(autosave, Services.GetService<IGameSerializationService>().GameSaveDescriptor);
+		}
+
+		/// <summary>
+		/// The autosave written as a turn begins, read back from its file, launches a game with the
+		/// user's army and the villages as they were, which plays on from the autosave's turn.
+		/// </summary>
+		[Fact]
+		public void TheAutosaveOfATurnsStartLoadsBackTheArmyAndTheVillagesAndPlaysOnFromItsTurn()
+		{
+			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			global::Empire empire = (global::Empire)playerController.Empire;
+			ResearchTests.EndTurn();
+			Army settlers = Assert.Single(empire.GetAgency<DepartmentOfDefense>().Armies);
+			GameEntityGUID settlersGUID = settlers.GUID;
+			WorldPosition settlersPosition = settlers.WorldPosition;
+			StaticString[] settlersDesigns = settlers.StandardUnits.Select(unit => unit.UnitDesign.Name).ToArray();
+			object[] villages = SaveTests.GetVillages();
+			StaticString[] villageDesigns = SaveTests.GetVillageUnitDesigns();
+			GameSaveDescriptor autosave = SaveTests.ReadDescriptor(SaveTests.GetLastAutosave().SourceFileName);
+			Assert.Equal(1, autosave.Turn);
+
+			GameManagerTests.Launch(autosave);
+			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			Army army = Assert.Single(game.Empires[0].GetAgency<DepartmentOfDefense>().Armies);
+			Assert.Equal(settlersGUID, army.GUID);
+			Assert.Equal(settlersPosition, army.WorldPosition);
+			Assert.Equal(settlersDesigns, army.StandardUnits.Select(unit => unit.UnitDesign.Name));
+			Assert.Equal(villages, SaveTests.GetVillages());
+			Assert.Equal(villageDesigns, SaveTests.GetVillageUnitDesigns());
+
+			// The next autosave counts on from the loaded one.
+			ResearchTests.EndTurn();
+			Assert.Equal(2, SaveTests.GetLastAutosave().Turn);
+		}
+
+		private static GameSaveDescriptor GetLastAutosave()
+		{
+			global::Session session = (global::Session)Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session;
+			return ((GameServer)session.GameServer).LastAutoGameSaveDescriptor;
+		}
+
+		private static GameSaveDescriptor ReadDescriptor(string path)
+		{
+			GameSaveDescriptor descriptor;
+			Assert.True(Services.GetService<IGameSerializationService>().TryExtractGameSaveDescriptorFromFile(path, out descriptor, false));
+			return descriptor;
+		}
+
+		private static StaticString[] GetVillageUnitDesigns()
+		{
+			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			return game.Empires.OfType<MinorEmpire>().SelectMany(minor => minor.GetAgency<BarbarianCouncil>().Villages).SelectMany(village => village.StandardUnits.Select(unit => unit.UnitDesign.Name)).ToArray();
 		}
 
 		private static object[] GetVillages()
@@ -99,9 +160,7 @@
 			string path = Path.Combine(Cyrotor.Unity.Framework.Application.GameSaveDirectory, title + ".sav");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			GameManagerTests.Run(gameSerializationService.SaveGameAsync(title, path));
-			GameSaveDescriptor saved;
-			Assert.True(gameSerializationService.TryExtractGameSaveDescriptorFromFile(path, out saved, false));
-			return saved;
+			return SaveTests.ReadDescriptor(path);
 		}
 	}
 }
